The upgrade tests send only one firmware size successfully, 300000 bytes, whose last block is partly filled. Nothing checks a file that fits its blocks exactly, one that spills over by a single byte, or one that ends close to the point where the block sequence number wraps. Those are the places where a block transfer is most likely to go wrong. Cover them with the same checks on received bytes and progress. When the device never finishes or accepts no file, the failure should also show the protocol trace, so a failing size can be diagnosed.

The successful upgrade test is a single fact with one size built into it. It allocates 300000 bytes, fills them from a seeded `Random`, sends them and compares what the device wrote. Its comment does the arithmetic: 292 full blocks of 1024 cover 299008 bytes, and a 293rd carries the remaining 992. That is a good long transfer, but it exercises only one shape of ending, a last block that is mostly full and yet not full.

The endings that matter more are next to a block boundary. At 1024 bytes the file is exactly one block, and a sender that works out its block count carelessly could add an empty block or finish early. At 1025 bytes the second block holds a single byte of real data. At 1023 the only block is one byte short. None of these can be inferred from 300000, because its remainder of 992 is far from both edges.

The sequence number is the other edge. The present comment says it wraps past 255, and 293 blocks do run across that point, but the transfer always carries on for dozens of blocks afterwards. A mistake that shows only when the file ends at the wrap would go unnoticed. I want 255, 256 and 257 blocks, which are 261120, 262144 and 262145 bytes. Taking all three means the cases do not depend on whether numbering starts at zero or one: counting from one, the 256th block is the first wrapped one, and counting from zero it is the 257th.

The simplest way to get there is to turn the existing test into a theory with a size and an expected block count. The body already does everything each case needs, and the literals 300000 and 293 are the only things tying it to one size. Separate facts would repeat the whole device setup for every size. A loop inside one fact would stop at the first bad size and hide the rest, and every pass would share one output folder. Theory cases are reported one by one, so a run shows at once whether only the exact multiple fails or everything does.

I pass the block count explicitly instead of computing it from the size. A rounding formula in the test could contain the same off-by-one as the code under test, and then both would agree on a wrong answer. With 1024 paired with 1 and 1025 paired with 2, the expectation is plain to read and independent. The original pair, 300000 and 293, stays as a case, so what is covered today remains covered.

The progress check generalises directly. Today it compares `BytesSent` with the sequence `Math.Min(i * 1024L, 300000)` for i from 1 to 293. Replacing the two literals by the parameters gives a single value of 1024 for the 1024 case, and 1024 followed by 1025 for the 1025 case. For 2048 it gives 1024 and then 2048, so an additional event for an empty trailing block would break the comparison. The 300000 case still ends at 300000, and the final percentage must still be 100 every time.

`TotalBytes` is compared with the size on every event, as it is now with the literal. The types need no adjustment: `Math.Min` with a long and an int yields a long, just as it does with the constant, and an int parameter converts in the same way in the equality assertion. No check becomes weaker; the literals simply take their values from the case.

More sizes make the quality of a failure matter more. `Upgrade` joins the log for its own assertion about the result of `SendFileAsync`, but then the log is lost. If the protocol reports success and the device is still waiting, `Assert.True(received.Wait(10000))` fails with no message at all. At a block boundary that is a quite plausible way to fail, since the two sides may disagree about whether another block is coming.

There is a second blind spot just after it. The comment above the background task says that `Run` yields null when nothing was accepted. If that happens while the sender believes it succeeded, `File.ReadAllBytes(received.Result)` receives null and throws an `ArgumentNullException`, which says nothing about the transfer. I want an explicit assertion before the read, stating that the device accepted no file and carrying the trace. The byte comparison itself stays `Assert.Equal`, because its report of the first difference is useful.

To make the trace available, `Upgrade` can return the joined text it already builds. Passing a list in from each test would also work, but then each test would have to create and join it. Handing back a string keeps the collecting where it is. The assertion on `ok` still uses the same text, so a wrong result fails with the same message as before. The method is private, so its changed return type concerns only the two tests that call it.

The refused-key test keeps its meaning and its data. It still expects a false result, a null path and no progress events. The only difference there is that a device which fails to finish within the ten seconds now reports the trace too. Leaving it silent would mean one wait explains itself and the other does not, for no good reason.

There is a cost in running time. Every theory case gets a fresh instance and its own teardown, and teardown probably waits a few seconds for leftover timers, so eight cases will be noticeably slower than one. I accept that and keep the list short: three sizes around the first boundary, one exact multiple with more than one block, three around the wrap, and the existing long file. An empty file stays out, since what the protocol should do with it is a separate question that still has to be checked.

What these cases pin down is that the device ends up with exactly the bytes of the file, and that progress has one step per block and stops at the true size. I expect the sender to satisfy this at every size, but that is an assumption until the cases run. If an exact multiple fails, the fault probably belongs in the protocol or in the stand-in, and the expectation here should not be bent to fit. The header comment also has to mention the range of sizes and the wider use of the log, because it currently ties the log only to an unexpected result.

@@ -4,7 +4,9 @@
  * arrives. Meanwhile Upgrade opens a SerialPort on the device's PortName with the first catalogue
  * strategy's settings, creates its protocol and awaits SendFileAsync. Progress events and log
  * lines are collected, and the log becomes the failure message when the result is not the expected
- * one.
+ * one, when the device does not finish, or when it accepts no file after a reported success. The
+ * successful upgrade runs once for each of several file sizes, chosen around the block boundaries
+ * and around the wrap of the block sequence number.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,26 @@
             Directory.Delete(_dir, true);
         }
 
-        [Fact]
-        public async Task Upgrade_SendsWholeFirmwareToBootloader()
+        // Each case is a file size and the number of 1024-byte blocks it takes. The count is written
+        // out, not computed, so that it cannot repeat a rounding mistake of the sender.
+        [Theory]
+        // One byte short of a block, exactly one block, and one byte over.
+        [InlineData(1023, 1)]
+        [InlineData(1024, 1)]
+        [InlineData(1025, 2)]
+        // Several blocks with nothing left over.
+        [InlineData(2048, 2)]
+        // The file ends just before, at and just after the wrap of the sequence number.
+        [InlineData(261120, 255)]
+        [InlineData(262144, 256)]
+        [InlineData(262145, 257)]
+        // Well past the wrap: 292 full blocks cover 299008 bytes, and a 293rd carries the last 992.
+        [InlineData(300000, 293)]
+        public async Task Upgrade_SendsWholeFirmwareToBootloader(int size, int blocks)
         {
             string firmware = Path.Combine(_dir, "cq190.bin");
-            // A seeded Random makes every run send the same bytes. 300000 is not a multiple of
-            // 1024: 292 full blocks cover 299008 bytes, and a 293rd block carries the last 992.
-            var bytes = new byte[300000];
+            // A seeded Random makes every run send the same bytes.
+            var bytes = new byte[size];
             new Random(7).NextBytes(bytes);
             File.WriteAllBytes(firmware, bytes);
             var progress = new List<TransferProgressEventArgs>();
@@ -56,17 +71,21 @@
                 // Run works on a background task so this thread can drive the port. It yields the
                 // path of the file it wrote, or null when nothing was accepted.
                 Task<string> received = Task.Run(() => device.Run(Path.Combine(_dir, "out")));
-                await Upgrade(device.PortName, firmware, progress, true);
+                string log = await Upgrade(device.PortName, firmware, progress, true);
 
                 // The wait is bounded at 10 s, so a stalled transfer fails the test instead of
                 // hanging it.
-                Assert.True(received.Wait(10000));
+                Assert.True(received.Wait(10000), "The device did not finish.\n" + log);
+                // The protocol may report success although the device took nothing; say so here
+                // instead of failing on the null path below.
+                Assert.True(received.Result != null, "The device accepted no file.\n" + log);
                 Assert.Equal(bytes, File.ReadAllBytes(received.Result));
             }
-            // 293 blocks of 1024 bytes: the sequence number wraps past 255.
-            Assert.Equal(Enumerable.Range(1, 293).Select(i => Math.Min(i * 1024L, 300000)), progress.Select(p => p.BytesSent));
+            // One event per block of 1024 bytes. The last one stops at the file size, and an exact
+            // multiple gets no extra event for an empty block.
+            Assert.Equal(Enumerable.Range(1, blocks).Select(i => Math.Min(i * 1024L, size)), progress.Select(p => p.BytesSent));
             Assert.Equal(100, progress.Last().Percentage);
-            Assert.All(progress, p => Assert.Equal(300000, p.TotalBytes));
+            Assert.All(progress, p => Assert.Equal(size, p.TotalBytes));
         }
 
         [Fact]
@@ -80,16 +99,20 @@
             using (var device = new BootloaderStandIn(0x87654321))
             {
                 Task<string> received = Task.Run(() => device.Run(Path.Combine(_dir, "out")));
-                await Upgrade(device.PortName, firmware, progress, false);
+                string log = await Upgrade(device.PortName, firmware, progress, false);
 
-                Assert.True(received.Wait(10000));
+                Assert.True(received.Wait(10000), "The device did not finish.\n" + log);
                 Assert.Null(received.Result);
             }
             // The key is refused before any block goes out, so no progress event fires.
             Assert.Empty(progress);
         }
 
-        private static async Task Upgrade(string portName, string firmware, List<TransferProgressEventArgs> progress, bool expectOk)
+        /// <summary>
+        /// Sends the firmware and checks the result against expectOk. Returns the protocol trace,
+        /// so that the caller can show it when the device's side of the transfer is wrong.
+        /// </summary>
+        private static async Task<string> Upgrade(string portName, string firmware, List<TransferProgressEventArgs> progress, bool expectOk)
         {
             // As MainWindow: the product from the catalogue, its serial settings, then the strategy's protocol.
             IProductUpgradeStrategy strategy = ProductCatalog.GetAll()[0];
@@ -118,7 +141,9 @@
                 bool ok = await protocol.SendFileAsync(firmware, CancellationToken.None);
                 // The joined log is the assert message, so a failed transfer shows its protocol
                 // trace.
-                Assert.True(ok == expectOk, string.Join("\n", log));
+                string trace = string.Join("\n", log);
+                Assert.True(ok == expectOk, trace);
+                return trace;
             }
         }
     }
